Numeric settings whose names state a unit are described without it. A count of minutes, a period in days or a per-mille rate all get a sentence that only says a numeric value, a length or a rate is being set, so the user has to guess what to type. When the property name clearly states a time unit, percent or per mille, the generated Czech explanation should also say which unit the value is entered in. Where the name leaves the unit in doubt, or the setting is not a number, the text must stay as it is today.

The generic rules for numbers in GetDescription know the property name, but use it only to choose a template. The Doba, Perioda and Pocet rule and the later rule for primitives and decimal both return the same sentence, "Určuje číselnou hodnotu … používanou v …". The rate rule and the Delka rule have sentences of their own, and neither mentions a unit. So the one thing a user most needs when typing a number is lost, although the name often carries it.

Take an int property PocetMinutNecinnosti with display name "Nečinnost" and a context phrase of "programu". Under the present lines it gives "Určuje číselnou hodnotu „Nečinnost“ používanou v programu." Whether 10 means seconds, minutes or hours is left open. With the unit it should read "Určuje číselnou hodnotu „Nečinnost“ používanou v programu; zadává se v minutách."

The second example is the one the rate rule already uses in its own comment. A decimal PromileZtrat with display name "Ztráty" in category "Sklad" gives "Určuje sazbu „Ztráty“ používanou při výpočtech v oblasti „Sklad“." today. The new result ends with "v oblasti „Sklad“; zadává se v promile." That comment quotes the old ending, so it has to be rewritten together with the sentence.

One way would be hand-written text for every such property. The header says those entries are looked up by exact name first, so it would work, but each new setting would need its own entry and the generic sentences would stay vague. Deriving the unit from the name serves settings that nobody has described by hand, which is what the generic rules are for. Names that do have their own text never reach these rules, so they are untouched.

The other option is new rules in the chain, say one for minutes and one for days. I reject that because the documentation calls the order of checks the contract, and a rule inserted early would take names away from later ones. I would rather leave every condition where it is and let the four sentences carry an optional clause before the full stop. Each property is then classified exactly as before, and an empty clause gives exactly the old text.

Finding the unit needs care, because a plain substring search would be wrong. "Let" sits inside many longer words, and "Minut" inside "Minuta". I therefore split the name at capital letters, with digits and underscores as separators, and compare whole words only. PocetDni2 becomes Pocet and Dni, and IntervalVMinutach becomes Interval, V and Minutach.

Whole words are still not enough for time. A numeric CenaHodin would be a price, not a number of hours, and PocetDokladuPoslednichDni counts documents. So a time word counts only directly after Pocet, V or Ve, or when a duration word such as Doba, Perioda, Interval or Delka stands earlier in the name. This misses PocetPracovnichDni, where an adjective comes between. I accept that: a missing unit leaves today's sentence, while a wrong unit would mislead the user into entering a wrong value.

The word forms matter for the same reason. I take the plural forms that follow a count, such as Minut and Dnu, and the ones that follow a preposition, such as Minutach and Dnech. Forms like Hodiny or Mesice can also be a genitive singular, as in DenMesice, which is a day of the month, so they stay out of the table.

Percent and per mille are simpler. Words like Procent or Promile name the unit themselves wherever they stand, so they need no neighbour. That is what makes PromileZtrat work although the unit is its first word.

The rate rule needs one more restriction. A name like SazbaZaPocetHodin describes a rate for a number of hours, and the value is not entered in hours even though Hodin follows Pocet. For rates I look only at percent and per mille, so such a name keeps its present sentence.

The type also has to be checked. The Doba, Perioda and Pocet rule matches on the name alone, as its comment says, so a string or a TimeSpan can end up there. Saying that a TimeSpan is entered in minutes could simply be false, so the clause appears only for numeric types. The primitive test is true for char and bool as well, and I exclude both. Since propertyType is what the type rules compare, and nullable types are probably unwrapped before this point, an int? should behave like an int.

The signature of GetDescription does not change. The settings editor control calls it with the property, its display name and the category as a fallback behind ??, so that call compiles as it stands and still gets one non-null sentence. The visible difference is the longer text for names that state a unit. It is joined with a semicolon, so the documented promise of exactly one sentence holds. Whether the editor has room for a slightly longer text still has to be checked.

Three more comments need attention besides the rate example. The one in the Doba, Perioda and Pocet rule claims that its text is identical to the primitive fallback regardless of type. The basic wording is still shared, but the unit now depends on the type, so the comment must say so. The file header and the method documentation should mention the unit too, since it is now part of what a caller gets.

A test should pin both examples in full, including the final full stop. It should also hold the negative cases: a string PocetMinut, a decimal SazbaZaPocetHodin, a decimal CenaHodin and an int PocetDokladuPoslednichDni all keep their present sentences. A numeric DelkaPauzyVMinutach should end with "; zadává se v minutách.", while MaxDelkaKodu stays without a unit. PocetDni2 is worth a case of its own, because it checks that a digit ends a word.

@@ -3,7 +3,9 @@
  * the display name and category shown to the user. GetDescription first looks for hand-written
  * text keyed by the exact property name in SpecificDescriptions. If there is none, it tests an
  * ordered chain of name-prefix, substring and type rules, where the first matching rule decides
- * the sentence. It ends with a generic sentence, so some text is always returned. The category
+ * the sentence. It ends with a generic sentence, so some text is always returned. The sentence of
+ * a numeric setting also says in which unit the value is entered, if the property name states a
+ * time unit, percent or per mille clearly enough. The category
  * only picks the context phrase and the night-job wording, and the display name is inserted
  * verbatim between Czech quotation marks.
  */
@@ -21,7 +23,9 @@
     /// property is dereferenced right away, so it must not be null. category may be null or blank,
     /// because both the context phrase and the equality tests accept it. A null displayName
     /// produces empty quotes. The order of the checks below is the contract: moving a rule changes
-    /// the text for every name that matches more than one rule.
+    /// the text for every name that matches more than one rule. The rate, length, count and plain
+    /// number rules also name the unit when property.Name states it; the unit is joined with
+    /// a semicolon, so the result is still one sentence.
     /// </summary>
     public static string GetDescription(PropertyInfo property, string displayName, string category)
     {
@@ -155,9 +159,12 @@
         if (property.Name.Contains("Sazba", StringComparison.OrdinalIgnoreCase) ||
             property.Name.Contains("Promile", StringComparison.OrdinalIgnoreCase))
         {
-            // Example: "PromileZtrat" with category "Sklad" gives "… sazbu „…“ používanou při
-            // výpočtech v oblasti „Sklad“."
-            return $"Určuje sazbu „{displayName}“ používanou při výpočtech v {contextName}.";
+            // Only percent and per mille are looked for: in "SazbaZaPocetHodin" the hours say what
+            // the rate is for, not how it is entered.
+            string rateUnit = GetUnitClause(property.Name, propertyType, sharesOnly: true);
+            // Example: decimal "PromileZtrat" with category "Sklad" gives "… sazbu „…“ používanou
+            // při výpočtech v oblasti „Sklad“; zadává se v promile."
+            return $"Určuje sazbu „{displayName}“ používanou při výpočtech v {contextName}{rateUnit}.";
         }
 
         // Any name containing "Delka" in any case and position, e.g. "MaxDelkaKodu", is treated as
@@ -165,7 +172,9 @@
         if (property.Name.Contains("Delka", StringComparison.OrdinalIgnoreCase))
         {
             // This is the only generic rule that names neither the category nor a module.
-            return $"Určuje požadovanou délku hodnoty „{displayName}“.";
+            // A length of time, e.g. "DelkaPauzyVMinutach", gets its unit; "MaxDelkaKodu" has none.
+            string lengthUnit = GetUnitClause(property.Name, propertyType);
+            return $"Určuje požadovanou délku hodnoty „{displayName}“{lengthUnit}.";
         }
 
         // Ordinal prefixes for durations, periods and counts. Because this runs before the type
@@ -175,9 +184,10 @@
             property.Name.StartsWith("Perioda", StringComparison.Ordinal) ||
             property.Name.StartsWith("Pocet", StringComparison.Ordinal))
         {
-            // The text is identical to the primitive fallback below, so these names read as
-            // numbers regardless of their type.
-            return $"Určuje číselnou hodnotu „{displayName}“ používanou v {contextName}.";
+            // The wording is shared with the primitive fallback below, so these names read as
+            // numbers regardless of their type. The unit is named only if the type is numeric.
+            string amountUnit = GetUnitClause(property.Name, propertyType);
+            return $"Určuje číselnou hodnotu „{displayName}“ používanou v {contextName}{amountUnit}.";
         }
 
         // Type rules start here and apply only when no name rule matched. Thanks to the unwrapping
@@ -209,14 +219,142 @@
         // handled above.
         if (propertyType.IsPrimitive || propertyType == typeof(decimal))
         {
-            // Same wording as the Doba/Perioda/Pocet rule.
-            return $"Určuje číselnou hodnotu „{displayName}“ používanou v {contextName}.";
+            // Same wording as the Doba/Perioda/Pocet rule, including the unit. It serves names
+            // such as "IntervalVMinutach" or "MaxPocetDni".
+            string numberUnit = GetUnitClause(property.Name, propertyType);
+            return $"Určuje číselnou hodnotu „{displayName}“ používanou v {contextName}{numberUnit}.";
         }
 
         // Reached by every other type, such as DateTime, TimeSpan, classes or arrays. Because this
         // final return needs no condition, the method always yields text.
         return $"Určuje hodnotu nastavení „{displayName}“ v {contextName}.";
     }
+
+    /// <summary>
+    /// Returns the clause that names the unit of a numeric setting, e.g. "; zadává se v minutách",
+    /// to be placed before the full stop. It is empty for other types and for names that do not
+    /// state the unit clearly. With sharesOnly, time units are ignored.
+    /// </summary>
+    private static string GetUnitClause(string propertyName, Type propertyType, bool sharesOnly = false)
+    {
+        // bool and char are primitive types as well, but they are not amounts of anything.
+        bool isNumeric = propertyType == typeof(decimal) ||
+            (propertyType.IsPrimitive && propertyType != typeof(bool) && propertyType != typeof(char));
+        if (!isNumeric)
+        {
+            return string.Empty;
+        }
+
+        string? unit = FindUnit(SplitWords(propertyName), sharesOnly);
+        return unit is null ? string.Empty : $"; zadává se {unit}";
+    }
+
+    /// <summary>
+    /// Finds the first word that states the unit, or returns null. A missing unit only leaves the
+    /// sentence less specific, a wrong one would mislead the user, so doubtful names give null.
+    /// </summary>
+    private static string? FindUnit(List<string> words, bool sharesOnly)
+    {
+        bool measuresTime = false;
+        for (int i = 0; i < words.Count; i++)
+        {
+            // Percent and per mille name the unit wherever they stand.
+            if (ShareUnits.TryGetValue(words[i], out string? shareUnit))
+            {
+                return shareUnit;
+            }
+
+            if (sharesOnly)
+            {
+                continue;
+            }
+
+            // A time word needs support from the name: "PocetDni", "LimitVeDnech" and
+            // "DobaPlatnostiDnu" are entered in days, "CenaHodin" is not entered in hours.
+            bool followsCount = i > 0 && words[i - 1] is "Pocet" or "V" or "Ve";
+            if ((measuresTime || followsCount) && TimeUnits.TryGetValue(words[i], out string? timeUnit))
+            {
+                return timeUnit;
+            }
+
+            measuresTime |= DurationWords.Contains(words[i]);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Splits a property name before every capital letter. Digits and underscores separate words
+    /// and belong to none, so "PocetDni2" gives "Pocet" and "Dni".
+    /// </summary>
+    private static List<string> SplitWords(string propertyName)
+    {
+        var words = new List<string>();
+        int start = 0;
+        for (int i = 0; i <= propertyName.Length; i++)
+        {
+            bool atEnd = i == propertyName.Length;
+            if (!atEnd && char.IsLower(propertyName[i]))
+            {
+                continue;
+            }
+
+            if (i > start)
+            {
+                words.Add(propertyName[start..i]);
+            }
+
+            // A capital letter opens the next word, a separator is skipped.
+            start = !atEnd && char.IsLetter(propertyName[i]) ? i : i + 1;
+        }
+
+        return words;
+    }
+
+    /// <summary>
+    /// Words after which a time word in the same name is the unit of the value.
+    /// </summary>
+    private static readonly HashSet<string> DurationWords =
+        new(StringComparer.Ordinal) { "Doba", "Perioda", "Interval", "Delka", "Lhuta", "Prodleva" };
+
+    /// <summary>
+    /// Time units by the plural forms used after a count or a preposition. Forms such as "Hodiny"
+    /// or "Mesice" are left out, because they can be singular too, as in "DenMesice".
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> TimeUnits =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["Milisekund"] = "v milisekundách",
+            ["Milisekundach"] = "v milisekundách",
+            ["Sekund"] = "v sekundách",
+            ["Sekundach"] = "v sekundách",
+            ["Minut"] = "v minutách",
+            ["Minutach"] = "v minutách",
+            ["Hodin"] = "v hodinách",
+            ["Hodinach"] = "v hodinách",
+            ["Dni"] = "ve dnech",
+            ["Dnu"] = "ve dnech",
+            ["Dnech"] = "ve dnech",
+            ["Tydnu"] = "v týdnech",
+            ["Tydnech"] = "v týdnech",
+            ["Mesicu"] = "v měsících",
+            ["Mesicich"] = "v měsících",
+            ["Let"] = "v letech",
+            ["Letech"] = "v letech"
+        };
+
+    /// <summary>
+    /// Units of a share; these words need no other word to support them.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> ShareUnits =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["Procent"] = "v procentech",
+            ["Procento"] = "v procentech",
+            ["Procenta"] = "v procentech",
+            ["Procentech"] = "v procentech",
+            ["Promile"] = "v promile"
+        };
 
     /// <summary>
     /// Keys are the property names of the settings; they were nameof of a NastaveniProgramu that had them all,
